The conditions screen of the founder shop mixes two things in one long text. When the order on view has preserved historical conditions, they sit after all of the current terms, nothing at the top mentions them, and the copy button always takes both.

Nor does the screen identify the order: receipts show only six characters of its number. Give the order its own section beside the current terms, with full number, situation, dates and any historical conditions. Copying should take only the section being read and confirm it. Opening still starts on the current terms, and purchase behaviour stays unchanged.

ShowFounderConditions puts FounderShopTerms into founderConditionsText, looks up the order the player is viewing, and appends a historical block if that order carries one fixed policy id. It then scrolls to the top and activates the panel. So the part that concerns the player's own order starts only after the last line of the general terms, and the top of the panel gives no sign that it exists.

The copy button has the matching problem. It writes founderConditionsText.text to the clipboard, which for such an order is the general terms and the historical block in one piece. Nothing on the button changes afterwards, so the player can't tell whether the copy happened, and when CanUsePublicCastle is false it silently does nothing.

The order itself is also poorly identified. ShowCommercialFounderOrder builds its header from the creation time and OrderId.ToString("N")[..6], and the Pix label uses the same six characters. The review case tells the player to talk to support, yet neither that receipt nor the conditions text carries the whole number. A player who wants to quote the order has only a prefix.

Take an order whose id begins 3f9a1c, placed under the historical policy. Today the panel opens on the general terms, the block headed REGISTRO HISTÓRICO follows two line breaks after them, and copying yields both. With the new lines the panel opens on the same general terms, but a button beside them reads PEDIDO 3f9a1c. Pressing it shows the record with all 32 digits, the situation, the creation date and then the historical block, and COPIAR PEDIDO copies only that.

Now take an order under any other policy. Today the panel shows the general terms alone, as if no order were involved. Under the new lines its section still offers the number, situation and date, and closes with a sentence saying there are no separate historical conditions and pointing to CONDIÇÕES ATUAIS. I don't want that sentence to claim which terms bind the order, because the code only knows that no historical text is kept for it.

I considered simply moving the historical block above the current terms. That is much smaller, but it pushes the terms for a new purchase down, copying still mixes the two, and an order under another policy gains nothing. Two sections in the one existing panel solve all three, and the scroll area, mask and text object are reused as they are. The opening section stays the current terms, since that is what the button has always led to.

The order section has to mean the order on the purchase screen. The paging buttons and the conditions lookup each write out the same product filter, and a comment only promises that they agree. I move the filter into SelectedFounderOrders and let ViewedFounderOrder apply founderPixOrderOffset to it. It keeps returning null without a snapshot, which the paging checks already rely on by testing the snapshot before reading the length.

The situation line needs the same wording as the purchase screen. A second table of state names would drift, so FounderOrderStatusTitle becomes the only one, and ShowCommercialFounderOrder sets founderPixStatus from it once before the switch, which then fills only the receipt. Every title keeps its text: PendingAccountReview and Reversed still share COMPRA EM CONFERÊNCIA, and an unknown state still reads CONFERINDO SEU PEDIDO. The six-character prefix likewise gets one definition, so header, Pix label and section button can't disagree.

A situation line can go stale while the panel is open, since a check may finish underneath it. RefreshFounderPixButtons already follows such changes, and the unit showcase calls it too, so it now redraws the conditions when the panel is active. If the order disappears, for instance because the snapshot is gone, the panel falls back to the current terms and the order button turns off with NENHUM PEDIDO. A panel left showing the record of an order that is no longer on screen would be worse than that jump.

Scrolling needs some care with those redraws. Returning to the top every time would pull the text away from someone reading. I remember the id of the order being shown, with Guid.Empty standing for the current terms, and go to the top only when that value changes or the panel opens. Switching sections, a different order taking the place of the first and the fallback all change it, while a new situation for the same order does not.

For the confirmation I keep the text that was last copied and derive the caption from it on every redraw. The button reads COPIADO only while the visible text equals the copied text, so going from Pending to Delivered turns it back into COPIAR PEDIDO without a timer. Opening the panel forgets the previous copy. The CanUsePublicCastle check stays in front of the copy, and a refused copy leaves the caption alone.

Captions are changed today by finding the first child text that isn't empty, written out twice in RefreshFounderPixButtons. The section and copy buttons need the same lookup, so it becomes SetPixCaption and both present uses go through it with the same strings. The gold tint of the selected offer becomes TintPixSelection for the same reason, which makes the chosen section look like the chosen offer. None of the conditions that enable a purchase change.

In the record I write dates with the year and the invariant culture, since an older order is exactly the case where day and month aren't enough. A missing CreatedAt reads as data indisponível, and the validity line appears only for a Pending order that has ExpiresAt. I leave the price out: the amount at hand belongs to the offer, and an older order may have been placed at another value. In the layout, the two section buttons take a second strip from 74 to 120 pixels below the top, so the scroll area starts at 136 instead of 80.

A test should pin that a historical order leaves the current section equal to FounderShopTerms and puts the historical heading only in the order section, along with the full number. It should also check that copying takes exactly the visible text, that COPIADO goes away when the situation changes, and that losing the snapshot returns the panel to the current terms with the order button disabled. A last check over every known state plus an invented one should confirm that the purchase screen and the record show the same title.

@@ -4,7 +4,9 @@
  * ShowCommercialFounderOrder, and RefreshFounderPixButtons then derives each button's enabled
  * state from shared fields such as the busy flag, the pending request, the snapshot and the order
  * offset. The conditions panel and the scroll panel are each built once, start hidden and are
- * shown later by ShowFounderConditions and OpenScrolls. Every guide action first checks
+ * shown later by ShowFounderConditions and OpenScrolls. The conditions panel keeps the current
+ * terms and the record of the viewed order in two sections, and copying takes only the section
+ * being read. Every guide action first checks
  * GuideOwnerCurrent, so nothing runs for an account that is no longer the loaded public profile.
  */
 using System;
@@ -33,23 +35,23 @@
             // cleared for every other state; the Pending case sets a new one below.
             if (order.State != "Pending")
                 founderPixQr?.Clear();
-            // The header holds the local creation time and the first six hex digits of the order
-            // id. The "N" format has no hyphens, so the prefix is pure hex. A missing CreatedAt
-            // leaves the time part empty.
+            // The header holds the local creation time and the short order reference. A missing
+            // CreatedAt leaves the time part empty.
             string time = "Pedido " + order.CreatedAt?.ToLocalTime().ToString("dd/MM HH:mm") + " · " +
-                order.OrderId.ToString("N")[..6] + "\n";
-            // Each known state gets its own status and receipt text. Any state not listed, such as
-            // one the client does not yet know, falls to the default "checking" message.
+                FounderOrderReference(order) + "\n";
+            // The title comes from the table that the order record in the conditions panel also
+            // uses, so both screens always name the same situation.
+            founderPixStatus.text = FounderOrderStatusTitle(order.State);
+            // Each known state gets its own receipt text. Any state not listed, such as one the
+            // client does not yet know, falls to the default "checking" message.
             switch (order.State)
             {
                 case "Delivered":
-                    founderPixStatus.text = "COMPRA ENTREGUE";
                     founderPixReceipt.text = time + "6 equipamentos · " + offer.ElementalFive + " elemental de 5 estrelas\n" +
                         offer.LightDark + " Luz/Trevas · " + offer.Gold + " Ouro · " + offer.Essence + " essências\n" +
                         "Entrega salva, sem duplicar ao reabrir.";
                     break;
                 case "PendingInventorySpace":
-                    founderPixStatus.text = "PAGAMENTO CONFIRMADO";
                     founderPixReceipt.text = time + "Libere 6 espaços no inventário.\n" +
                         "A entrega será retomada automaticamente.\nNão pague novamente.";
                     break;
@@ -57,15 +59,12 @@
                 // Accounts under review and reversed payments share one message, because the
                 // player can do nothing in the game for either.
                 case "Reversed":
-                    founderPixStatus.text = "COMPRA EM CONFERÊNCIA";
                     founderPixReceipt.text = time + "Fale com o suporte da Alpha.\nO pedido e o recibo permanecem preservados.";
                     break;
                 case "Closed":
-                    founderPixStatus.text = "PEDIDO ENCERRADO";
                     founderPixReceipt.text = time + "O registro permanece salvo.\nConfira antes de iniciar outra compra.";
                     break;
                 case "Pending":
-                    founderPixStatus.text = "AGUARDANDO PAGAMENTO PIX";
                     // A missing ExpiresAt leaves the validity text empty, and the null-conditional
                     // call keeps this line from throwing.
                     founderPixReceipt.text = time + "Use o código deste pedido.\nValidade: " +
@@ -76,11 +75,10 @@
                     // off on the next refresh. The label uses whole currency units from integer
                     // division; for example, 15000 minor units shows as R$ 150.
                     if (founderPixQr == null || !founderPixQr.SetPayment(
-                        founderPixCode.text, order.ExpiresAt, "PACOTE R$ " + (offer.AmountMinor / 100) + " · Pedido " + order.OrderId.ToString("N")[..6]))
+                        founderPixCode.text, order.ExpiresAt, "PACOTE R$ " + (offer.AmountMinor / 100) + " · Pedido " + FounderOrderReference(order)))
                         founderPixCode.text = "";
                     break;
                 default:
-                    founderPixStatus.text = "CONFERINDO SEU PEDIDO";
                     founderPixReceipt.text = time + "Aguarde a confirmação do servidor.\nVocê pode fechar o jogo e voltar a esta tela.";
                     break;
             }
@@ -95,8 +93,7 @@
             if (founderPixMode != null) founderPixMode.interactable = !founderPixBusy && founderPixPending == null;
             // Only orders for the selected offer's product are used for paging. The result is null
             // when there is no snapshot.
-            AlphaFounderPackageOrder[] commercialOrders = founderPixSnapshot?.Orders.Where(
-                o => o.ProductId == SelectedFounderOffer?.ProductId).ToArray();
+            AlphaFounderPackageOrder[] commercialOrders = SelectedFounderOrders();
             // "Recent" moves toward newer orders. It is enabled when the view is past the first
             // order on this page or past the first history page. It applies in commercial mode
             // only.
@@ -109,13 +106,9 @@
                 founderPixSnapshot != null && (founderPixOrderOffset + 1 < commercialOrders.Length || founderPixSnapshot.HasMore);
             if (founderPixCreate != null)
             {
-                // The caption is the first child text, inactive children included, that is not
-                // empty. Empty icon or spacer texts are skipped.
-                TMP_Text label = founderPixCreate.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t => !string.IsNullOrEmpty(t.text));
-                if (label != null)
-                    label.text = founderPixCommercial
-                        ? CanCreateFounder ? "COMPRAR R$ " + (SelectedFounderOffer.AmountMinor / 100) : "COMPRAS BLOQUEADAS"
-                        : "INICIAR TESTE PIX";
+                SetPixCaption(founderPixCreate, founderPixCommercial
+                    ? CanCreateFounder ? "COMPRAR R$ " + (SelectedFounderOffer.AmountMinor / 100) : "COMPRAS BLOQUEADAS"
+                    : "INICIAR TESTE PIX");
             }
             if (founderPixRefresh != null)
             {
@@ -123,8 +116,7 @@
                 // pending request exists and consent is off, because "resume" would resend the
                 // request.
                 founderPixRefresh.interactable = !founderPixBusy && (founderPixPending == null || !founderPixCanRetry || (founderPixConsent != null && founderPixConsent.isOn));
-                TMP_Text label = founderPixRefresh.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t => !string.IsNullOrEmpty(t.text));
-                if (label != null) label.text = founderPixPending == null ? "CONFERIR COMPRA" : founderPixCanRetry ? "RETOMAR PEDIDO" : "CONFERIR SOLICITAÇÃO";
+                SetPixCaption(founderPixRefresh, founderPixPending == null ? "CONFERIR COMPRA" : founderPixCanRetry ? "RETOMAR PEDIDO" : "CONFERIR SOLICITAÇÃO");
             }
             if (founderPixCopy != null) founderPixCopy.interactable = !founderPixBusy && founderPixCode != null && !string.IsNullOrEmpty(founderPixCode.text);
             // Offer buttons are locked while busy, while a request is pending, or before the first
@@ -134,25 +126,138 @@
                 if (founderPixOffers[i] != null)
                 {
                     founderPixOffers[i].interactable = !founderPixBusy && founderPixPending == null && founderPixSnapshot != null;
-                    ColorBlock offerColors = founderPixOffers[i].colors;
-                    offerColors.normalColor = i == founderPixSelected ? new Color32(220, 175, 85, 255) : Color.white;
-                    founderPixOffers[i].colors = offerColors;
+                    TintPixSelection(founderPixOffers[i], i == founderPixSelected);
                 }
-        }
+            // An operation can finish while the conditions cover this screen, so an open panel is
+            // redrawn with the order as it is now.
+            if (founderConditions != null && founderConditions.gameObject.activeSelf) RenderFounderConditions();
+        }
+
+        /// <summary>
+        /// Changes a button's caption, which is the first child text, inactive children included,
+        /// that is not empty. Empty icon or spacer texts are skipped.
+        /// </summary>
+        private static void SetPixCaption(Component button, string caption)
+        {
+            TMP_Text label = button.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t => !string.IsNullOrEmpty(t.text));
+            if (label != null) label.text = caption;
+        }
+
+        private static void TintPixSelection(Selectable button, bool selected)
+        {
+            ColorBlock colors = button.colors;
+            colors.normalColor = selected ? (Color)new Color32(220, 175, 85, 255) : Color.white;
+            button.colors = colors;
+        }
+
+        private AlphaFounderPackageOrder[] SelectedFounderOrders()
+            => founderPixSnapshot?.Orders.Where(
+                o => o.ProductId == SelectedFounderOffer?.ProductId).ToArray();
+
+        // The same product filter and offset as the paging buttons give the order the player is
+        // currently viewing, or null when there is none.
+        private AlphaFounderPackageOrder ViewedFounderOrder()
+            => SelectedFounderOrders()?.Skip(founderPixOrderOffset).FirstOrDefault();
+
+        // The "N" format has no hyphens, so the six-character prefix is pure hex and the full
+        // number in the order record starts with it.
+        private static string FounderOrderReference(AlphaFounderPackageOrder order)
+            => order.OrderId.ToString("N")[..6];
+
+        private static string FounderOrderStatusTitle(string state)
+        {
+            switch (state)
+            {
+                case "Delivered": return "COMPRA ENTREGUE";
+                case "PendingInventorySpace": return "PAGAMENTO CONFIRMADO";
+                case "PendingAccountReview":
+                case "Reversed": return "COMPRA EM CONFERÊNCIA";
+                case "Closed": return "PEDIDO ENCERRADO";
+                case "Pending": return "AGUARDANDO PAGAMENTO PIX";
+                default: return "CONFERINDO SEU PEDIDO";
+            }
+        }
+
+        private enum FounderConditionsSection { Current, Order }
+
+        private FounderConditionsSection founderConditionsSection;
+        private Button founderConditionsCurrentTab;
+        private Button founderConditionsOrderTab;
+        private Button founderConditionsCopy;
+        // The order whose record is on screen. Guid.Empty stands for the current terms.
+        private Guid founderConditionsShownOrder;
+        // The text last copied since the panel was opened, or null.
+        private string founderConditionsCopied;
 
         private void ShowFounderConditions()
         {
-            // The text is reset to the base terms first, so the appended section can never pile up
-            // across repeated openings.
-            founderConditionsText.text = FounderShopTerms;
-            // This uses the same product filter and offset as the paging buttons, so it inspects
-            // the order the player is currently viewing.
-            AlphaFounderPackageOrder deliveredCondition = founderPixSnapshot?.Orders.Where(
-                o => o.ProductId == SelectedFounderOffer?.ProductId).Skip(founderPixOrderOffset).FirstOrDefault();
-            // The historical block is appended only when the viewed order was placed under this
-            // one fixed policy id. Orders under any other policy show just the current terms.
-            if (deliveredCondition != null && deliveredCondition.PolicyId == new Guid("c3580000-0000-4000-8000-000000000038"))
-                founderConditionsText.text += "\n\nREGISTRO HISTÓRICO — CONDIÇÕES ORIGINAIS DO PEDIDO ANTERIOR\n" +
+            // Every opening starts at the top of the current terms and forgets the last copy,
+            // whatever was being read before.
+            founderConditionsCopied = null;
+            SelectFounderConditionsSection(FounderConditionsSection.Current);
+            ScrollFounderConditionsToTop();
+            founderConditions.gameObject.SetActive(true);
+        }
+
+        private void SelectFounderConditionsSection(FounderConditionsSection section)
+        {
+            founderConditionsSection = section;
+            RenderFounderConditions();
+        }
+
+        private void RenderFounderConditions()
+        {
+            AlphaFounderPackageOrder order = ViewedFounderOrder();
+            // The viewed order can disappear while its record is open. The panel then returns to
+            // the current terms.
+            if (order == null) founderConditionsSection = FounderConditionsSection.Current;
+            bool showOrder = founderConditionsSection == FounderConditionsSection.Order;
+            string text = showOrder ? FounderOrderRecord(order) : FounderShopTerms;
+            founderConditionsText.text = text;
+
+            founderConditionsOrderTab.interactable = order != null;
+            SetPixCaption(founderConditionsOrderTab, order == null ? "NENHUM PEDIDO" : "PEDIDO " + FounderOrderReference(order));
+            TintPixSelection(founderConditionsCurrentTab, !showOrder);
+            TintPixSelection(founderConditionsOrderTab, showOrder);
+            // The confirmation holds only while the visible text is the copied one, so a section
+            // change or a new order situation brings the copy caption back.
+            SetPixCaption(founderConditionsCopy, founderConditionsCopied == text ? "COPIADO" :
+                showOrder ? "COPIAR PEDIDO" : "COPIAR CONDIÇÕES");
+
+            // Redrawing the same order keeps the reading position. Only a different section or a
+            // different order starts again from the top.
+            Guid shown = showOrder ? order.OrderId : Guid.Empty;
+            if (shown == founderConditionsShownOrder) return;
+            founderConditionsShownOrder = shown;
+            ScrollFounderConditionsToTop();
+        }
+
+        private static string FounderOrderRecord(AlphaFounderPackageOrder order)
+        {
+            // The year is included here, unlike in the receipt header, because the record is also
+            // meant for old orders.
+            string created = order.CreatedAt?.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            // The validity belongs to the payment code, so it is listed only while the order
+            // still waits for payment.
+            string expires = order.State == "Pending"
+                ? order.ExpiresAt?.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+                : null;
+            return "REGISTRO DO PEDIDO " + FounderOrderReference(order) + "\n\n" +
+                "Número completo: " + order.OrderId.ToString("N") + "\n" +
+                "Situação: " + FounderOrderStatusTitle(order.State) + "\n" +
+                "Criado em: " + (created ?? "data indisponível") + "\n" +
+                (expires == null ? "" : "Validade do Pix: " + expires + "\n") +
+                "Informe o número completo ao falar com o suporte.\n\n" +
+                (FounderOriginalConditions(order) ??
+                    "Este pedido não tem condições históricas separadas. Consulte CONDIÇÕES ATUAIS.");
+        }
+
+        private static string FounderOriginalConditions(AlphaFounderPackageOrder order)
+        {
+            // The historical block exists only for orders placed under this one fixed policy id.
+            // Orders under any other policy have no separate text, which is reported as null.
+            if (order.PolicyId == new Guid("c3580000-0000-4000-8000-000000000038"))
+                return "REGISTRO HISTÓRICO — CONDIÇÕES ORIGINAIS DO PEDIDO ANTERIOR\n" +
                     "O texto abaixo é preservado para consulta do pedido original e não instrui um novo pagamento manual. Novas compras usam o Pix gerado no jogo.\n\n" +
                     "Compras, dúvidas e sugestões: suporte@jogo.example. Você também pode falar com Bruno pelo mesmo canal do convite.\n\n\n\n" +
                     "Catálogo informativo. Esta tela não cria pedidos, recebe pagamentos ou entrega itens. Confirme com Bruno a disponibilidade e os prazos antes de pagar.\n\n\n\n" +
@@ -161,10 +266,13 @@
                     "Cada compra de pacote é independente, pelo valor integral, e concede todos os benefícios novamente. Equipamentos, Ouro, essências, pergaminhos, asas e auras são cumulativos, sem limite de compras. Não há abatimento pelo pacote anterior. Título, emblema e registro de Fundador permanecem como direitos da conta.\n\n\n\n" +
                     "Após o reset, consumíveis pagos serão concedidos uma vez novamente e o conjunto será sorteado uma vez com valor equivalente. As unidades sorteadas podem mudar; os direitos permanentes serão preservados.\n\n\n\n" +
                     "Cada cópia equipa uma unidade por vez e pode ser transferida gratuitamente fora da batalha. Asas: humanoides compatíveis de 4 ou 5 estrelas. Aparências de pacotes anteriores são mantidas.";
-            // A normalized position of 1 is the top of the scroll content, so every opening starts
-            // at the beginning of the text.
+            return null;
+        }
+
+        private void ScrollFounderConditionsToTop()
+        {
+            // A normalized position of 1 is the top of the scroll content.
             founderConditions.GetComponentInChildren<ScrollRect>(true).verticalNormalizedPosition = 1f;
-            founderConditions.gameObject.SetActive(true);
         }
 
         private void CreateFounderConditions()
@@ -175,17 +283,22 @@
             FantasyUiTheme.AddPanel(founderConditions, new Color32(12, 23, 33, 255)).raycastTarget = true;
             RectTransform top = Place(founderConditions, "Conditions Back", 0.035f, 1f, 0.2f, 1f);
             // With the top edge anchored at 1, these offsets give a strip 50 px tall that starts
-            // 14 px below the panel top. The other two buttons use the same strip.
+            // 14 px below the panel top. The copy and support buttons use the same strip.
             top.offsetMin = new Vector2(0, -64);
             top.offsetMax = new Vector2(0, -14);
             PixButton(top, "Conditions Back", "VOLTAR", () => founderConditions.gameObject.SetActive(false));
             RectTransform middle = Place(founderConditions, "Conditions Copy", 0.24f, 1f, 0.57f, 1f);
             middle.offsetMin = new Vector2(0, -64);
             middle.offsetMax = new Vector2(0, -14);
-            PixButton(middle, "Conditions Copy", "COPIAR CONDIÇÕES", () => {
+            founderConditionsCopy = PixButton(middle, "Conditions Copy", "COPIAR CONDIÇÕES", () => {
                 // Copying and opening support are both gated on CanUsePublicCastle, so a stale
                 // panel cannot act after the castle becomes unusable.
-                if (CanUsePublicCastle()) GUIUtility.systemCopyBuffer = founderConditionsText.text;
+                if (!CanUsePublicCastle()) return;
+                // Only the visible section is copied, and remembering it turns the caption into
+                // the confirmation.
+                founderConditionsCopied = founderConditionsText.text;
+                GUIUtility.systemCopyBuffer = founderConditionsCopied;
+                RenderFounderConditions();
             });
             RectTransform right = Place(founderConditions, "Conditions Support", 0.61f, 1f, 0.96f, 1f);
             right.offsetMin = new Vector2(0, -64);
@@ -193,10 +306,22 @@
             PixButton(right, "Conditions Support", "SUPORTE / CANCELAMENTO", () => {
                 if (CanUsePublicCastle()) Application.OpenURL("mailto:suporte@jogo.example?subject=Alpha%20-%20Compra%20ou%20cancelamento");
             });
+            // The section buttons form a second strip, 46 px tall, that starts 74 px below the
+            // panel top and so stays clear of the first one.
+            RectTransform currentTab = Place(founderConditions, "Conditions Current", 0.035f, 1f, 0.48f, 1f);
+            currentTab.offsetMin = new Vector2(0, -120);
+            currentTab.offsetMax = new Vector2(0, -74);
+            founderConditionsCurrentTab = PixButton(currentTab, "Conditions Current", "CONDIÇÕES ATUAIS",
+                () => SelectFounderConditionsSection(FounderConditionsSection.Current));
+            RectTransform orderTab = Place(founderConditions, "Conditions Order", 0.515f, 1f, 0.96f, 1f);
+            orderTab.offsetMin = new Vector2(0, -120);
+            orderTab.offsetMax = new Vector2(0, -74);
+            founderConditionsOrderTab = PixButton(orderTab, "Conditions Order", "NENHUM PEDIDO",
+                () => SelectFounderConditionsSection(FounderConditionsSection.Order));
             RectTransform slot = Place(founderConditions, "Conditions Scroll", 0.04f, 0.04f, 0.96f, 1f);
-            // The scroll area stops 80 px below the top, which leaves room for the 64 px button
-            // row above it.
-            slot.offsetMax = new Vector2(0, -80);
+            // The scroll area stops 136 px below the top, which leaves room for the two button
+            // strips that end at 120 px.
+            slot.offsetMax = new Vector2(0, -136);
             FantasyUiTheme.AddPanel(slot, Color.clear).raycastTarget = true;
             slot.gameObject.AddComponent<RectMask2D>();
             TextMeshProUGUI text = FantasyUiTheme.CreateText(slot, "Conditions Text", FounderShopTerms, 18f, FantasyUiTheme.Ivory, TextAlignmentOptions.TopLeft);
